The Save IP Group box shows only a name field. The user cannot see which Tab 2 hosts or ping settings will go into the group. A refused name is only reported after Save is pressed, in a message box. An empty Tab 2 host list is saved silently as a group with no hosts.

The box should list the hosts and the ping settings it is about to store. It should say as the user types whether the name can be used, and only allow saving when it can. It should also ask before saving a group that has no hosts. Saving from code must behave as it does now.

Today the dialog has one label, one text box and two buttons. `btnSave_Click` runs `NameRefusal` on the text box contents. If the name is refused, it shows a message box and leaves the dialog open. Otherwise it calls `SaveGroup` and closes with `DialogResult.OK`. `SaveGroup` writes a header line carrying `ER_Data.Tab2hostIPArray.Count`, then a flags line built from the seven `FrmTask1.globalIPValuesTab2` settings, then one line per host. Nothing of that content is shown to the user before it reaches the file. The user has to remember what is on Tab 2 at the moment they press Save, and the group is named blind.

There are three gaps, and they belong together because they all concern this dialog's one job. First, there is no preview of what will be stored. Second, feedback on the name comes late: typing " Lab " when "Lab" is already saved is only reported after Save is clicked, as "A group named 'Lab' is already saved." followed by a new line and "Please choose another name.". Third, an empty host list is accepted without comment. `SaveGroup` then writes a header of "0", the flags line and no host lines. That is a valid group, but almost certainly not what the user meant when Tab 2 was empty.

I want to solve all of this in the form itself and leave `SaveGroup` and `NameRefusal` exactly as they are. Callers elsewhere use `SaveGroup` directly. They expect true for a fresh name like "Loopback", and false for "" and for a name saved twice. Nothing about the preview or the empty-host question should change what those calls return or what they write. The file format also stays unchanged, because `GroupRestoreBox.ReadGroups` steps through groups by the header count and the fixed line order.

For the preview I plan a list box of the hosts and a label with the host count above it. Below it goes a label with the seven ping settings, each tagged with a short word taken from its field name. A private `FillPreview` method, called from the constructor after `InitializeComponent`, fills them. It loops over `Tab2hostIPArray.Count`, which is the same bound `SaveGroup` uses, and reads `Tab2hostNameArray` at the same index. There is one difference on purpose. `SaveGroup` relies on the name list having at least as many entries and would throw otherwise. The preview guards that index and shows the bare address when there is no name at that position. A preview that throws in the constructor would stop the user from even opening the box. Whether the save itself should tolerate a short name list is a separate question, and I leave it alone here.

I considered building the settings text by reusing the '!'-joined flags string from `SaveGroup`. That would keep preview and file in step mechanically. But a row of seven bare numbers separated by '!' tells the user little. Spelling each value out next to a word ("ping count", "dead", "TTL", "buffer", "interval", "time-out", "frag") reads better. The values come from the same seven fields, so the two cannot drift apart in content. Keeping the flags line in `SaveGroup` untouched also means the stored order stays fixed, which matters more.

For live name feedback I add a status label under the text box, plus a `TextChanged` handler that calls a private `UpdateNameState`. That method runs `NameRefusal` on the current text and puts the refusal into the status label, with the new line replaced by a space so it fits on one line. It also enables `btnSave` only when the refusal is null. Calling it from the constructor means the box opens with "Please enter a group name." showing and Save disabled, since the text box starts empty. Because `btnSave` is the `AcceptButton`, pressing Enter while it is disabled does nothing. A disabled button does not perform its click.

The cost is that every keystroke runs `ER_Util.GroupIP_Save_haveDouble`, which probably reads the group file. Group files are small and a dialog is typed into slowly, so I accept that rather than adding a timer or a cached list of names. A cache would also go stale if the file changed while the box was open. I keep the existing check and message box inside `btnSave_Click` as they are. The text could in principle become refused between the last keystroke and the click, for example if another save happened meanwhile. The code comment there about not checking `SaveGroup`'s result stays true.

For the empty list, `btnSave_Click` gets one more step after the name check passes. When `Tab2hostIPArray.Count` is 0, it asks with a Yes/No question under the same "Group-IP Save" caption the refusal uses. Only Yes continues to `SaveGroup`; anything else returns and leaves the dialog open. I chose a question rather than a hard refusal. An empty group is something the file format and `SaveGroup` already allow, and someone may want to store just the ping settings under a name.

Two examples make the change concrete. Say Tab 2 holds two hosts and the user types " Lab " while "Lab" is already saved. Today the dialog shows nothing until Save, and then shows the two-line message box. With the change, the status line reads "A group named 'Lab' is already saved. Please choose another name." as soon as the last letter is typed, Save is greyed out, and the list above shows both hosts under "Hosts to save: 2". Now say Tab 2 is empty and the user types "Spare". Today Save writes a "0" header and the flags line at once. With the change, the list shows "(the Tab 2 host list is empty)", the count label says 0, and Save asks first. Answering Yes writes exactly what is written today.

The layout has to grow to hold the new controls. The status label goes at y 58, the hosts label at 78, the list box at 96 with a height of 108, and the settings label at 210. The two buttons move down to y 250 and the client area grows to 314 by 287. The existing controls keep their names and tab indexes, and the new ones take indexes 4 to 7. The list box is read-only in effect, because nothing reacts to its selection. I turn off `IntegralHeight` so the box keeps the size I give it. The status label uses a dark red colour from `System.Drawing`, which the file already imports.

Other parts of the program should see no difference. The caller that creates the box with `new GroupSaveBox()` and later disposes it gets the same type and constructor. The constructor now reads `ER_Data` and `FrmTask1.globalIPValuesTab2`, which `SaveGroup` reads anyway. So the box probably only ever opens when those are set. Tests that close open instances of the box by timer still find a form of the same type. `NameRefusal` and `SaveGroup` calls with "", "Twice", "Loopback" or any other name return exactly what they return now, because neither method is touched.

A test should pin down a few things. A freshly constructed box has Save disabled and a non-empty status text. Setting the text to an unused name enables Save and clears the status. Setting it to a name already saved disables Save again. The host list should hold one entry per entry in `Tab2hostIPArray`, or the single empty-list line when there are none. The existing `SaveGroup` assertions should keep passing unchanged. They are the guard that the file format and return values are untouched.

Finally, the header comment at the top of the file describes only the save. I extend it to say that the box lists the hosts and settings before saving, reports a refused name while it is typed, and asks before saving an empty host list. The class summary and the `SaveGroup` documentation stay accurate as they are.

@@ -3,7 +3,8 @@
  * blank name or one already saved. SaveGroup checks the name again, then writes three kinds of
  * line in a fixed order: a header carrying the host count, a flags line, and one line per host.
  * All the lines share the trimmed name and one save time. GroupRestoreBox.ReadGroups relies on
- * that order and count to step from group to group.
+ * that order and count to step from group to group. The box lists the hosts and settings before
+ * saving, reports a refused name while it is typed, and asks before saving an empty host list.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,60 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblHosts;
+        private System.Windows.Forms.ListBox lstHosts;
+        private System.Windows.Forms.Label lblSettings;
 
         public GroupSaveBox()
         {
             InitializeComponent();
+            FillPreview();
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Shows the hosts and the Tab 2 ping settings that SaveGroup would write, so the user sees
+        /// them before choosing a name.
+        /// </summary>
+        private void FillPreview()
+        {
+            int hostCount = ER_Data.Tab2hostIPArray.Count;
+            lblHosts.Text = "Hosts to save: " + hostCount;
+            lstHosts.BeginUpdate();
+            lstHosts.Items.Clear();
+            for (int ii = 0; ii < hostCount; ii++)
+            {
+                // SaveGroup reads the name at the same index; a missing name is shown as the bare address.
+                string strHostName = ii < ER_Data.Tab2hostNameArray.Count ? "" + ER_Data.Tab2hostNameArray[ii] : "";
+                string strHostIP = "" + ER_Data.Tab2hostIPArray[ii];
+                lstHosts.Items.Add(strHostName == "" ? strHostIP : strHostName + " - " + strHostIP);
+            }
+            if (hostCount == 0)
+                lstHosts.Items.Add("(the Tab 2 host list is empty)");
+            lstHosts.EndUpdate();
+            lblSettings.Text = "Ping count " + FrmTask1.globalIPValuesTab2.pbTAB2PingCount +
+                               ", dead " + FrmTask1.globalIPValuesTab2.pbTAB2Dead +
+                               ", TTL " + FrmTask1.globalIPValuesTab2.pbTAB2TTL +
+                               ", buffer " + FrmTask1.globalIPValuesTab2.pbTAB2Buffer +
+                               ", interval " + FrmTask1.globalIPValuesTab2.pbTAB2Interval +
+                               ", time-out " + FrmTask1.globalIPValuesTab2.pbTAB2TimeOut +
+                               ", frag " + FrmTask1.globalIPValuesTab2.pbTAB2Frag;
+        }
+
+        /// <summary>
+        /// Shows why the typed name is refused, if it is, and allows Save only for an accepted name.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string strRefusal = NameRefusal(txtName.Text);
+            lblStatus.Text = strRefusal == null ? "" : strRefusal.Replace(Environment.NewLine, " ");
+            btnSave.Enabled = strRefusal == null;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
         }
 
         /// <summary>
@@ -93,6 +144,13 @@
                 return;
             }
 
+            // An empty group is valid, but it is rarely meant, so the user confirms it first.
+            if (ER_Data.Tab2hostIPArray.Count == 0 &&
+                MessageBox.Show("The Tab 2 host list is empty." + Environment.NewLine +
+                                "Save the group with no hosts anyway?", "Group-IP Save",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // The result is not checked, because NameRefusal has just accepted this same text.
             SaveGroup(txtName.Text);
             DialogResult = DialogResult.OK;
@@ -123,6 +181,10 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblHosts = new System.Windows.Forms.Label();
+            this.lstHosts = new System.Windows.Forms.ListBox();
+            this.lblSettings = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -139,10 +201,42 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(290, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(12, 58);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(290, 16);
+            this.lblStatus.TabIndex = 4;
+            // 
+            // lblHosts
+            // 
+            this.lblHosts.Location = new System.Drawing.Point(12, 78);
+            this.lblHosts.Name = "lblHosts";
+            this.lblHosts.Size = new System.Drawing.Size(290, 16);
+            this.lblHosts.TabIndex = 5;
+            this.lblHosts.Text = "Hosts to save:";
+            // 
+            // lstHosts
+            // 
+            this.lstHosts.IntegralHeight = false;
+            this.lstHosts.Location = new System.Drawing.Point(12, 96);
+            this.lstHosts.Name = "lstHosts";
+            this.lstHosts.Size = new System.Drawing.Size(290, 108);
+            this.lstHosts.TabIndex = 6;
+            // 
+            // lblSettings
+            // 
+            this.lblSettings.Location = new System.Drawing.Point(12, 210);
+            this.lblSettings.Name = "lblSettings";
+            this.lblSettings.Size = new System.Drawing.Size(290, 32);
+            this.lblSettings.TabIndex = 7;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(146, 68);
+            this.btnSave.Location = new System.Drawing.Point(146, 250);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.TabIndex = 2;
@@ -151,7 +245,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(227, 68);
+            this.btnCancel.Location = new System.Drawing.Point(227, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 3;
@@ -162,7 +256,11 @@
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 105);
+            this.ClientSize = new System.Drawing.Size(314, 287);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblHosts);
+            this.Controls.Add(this.lstHosts);
+            this.Controls.Add(this.lblSettings);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnSave);
